Creating a railing only works when the creation options carry a valid level. If the level is null or the invalid element id, which is what Revit gives for elements not tied to a level, creation fails and the caller just gets null, even though the curve loop itself is fine. A missing level should not prevent the railing. When none is supplied, the railing should go on the closest level at or below the loop, or on the lowest level in the project if the loop lies beneath them all. A level that is supplied must still be used as it is.

Create hands options.LevelId straight to Railing.Create as the base level. That is fine while the options hold a real level, but Revit refuses a null id or ElementId.InvalidElementId there and throws. As the header comment says, any exception makes Create return null, so a perfectly good loop, type and host produce nothing, and the caller cannot tell that the level was the only thing missing. An invalid level id is an ordinary value in Revit, because many elements simply report no level, so this is a gap worth closing.

There is already a private GetLevelId that finds a level for a document, but Create does not use it for the base level, and I would not wire it in as it stands. It returns the first Level the collector yields, whatever its height. In a building with several storeys, that could put a curb railing from the roof on the ground floor, or the reverse. A railing on an arbitrary level is arguably worse than null, because it looks like a success. The choice has to depend on where the loop is.

So I split the work in two. ResolveLevelId returns options.LevelId untouched when it is neither null nor invalid, and only otherwise derives a height from the loop. GetLevelId then takes that height, sorts the levels and picks the highest one that does not lie above it. I considered taking the level from the host element instead, but the host may well be the very element that has no level, and the loop is always there because the railing is built from it. The loop is the more dependable source.

Take levels at 0, 10 and 20 feet, a loop at 12.5 and an invalid level id. Under the present lines the invalid id goes into Railing.Create, the call throws and the caller gets null. Under the new lines the levels at 0 and 10 qualify, the last of them in ascending order is 10, and its id becomes the base level. If the same loop comes with the id of the level at 20, both the present and the new lines pass that id on, because an explicit choice by the caller is not second-guessed.

The comparison needs care in two respects. Level.Elevation can be measured from a different base, depending on the level type's settings, whereas curve coordinates are measured from the internal origin, so I compare against ProjectElevation. A loop drawn exactly on a level can also come out a hair below it through rounding. A strict comparison would then drop the railing a whole storey, so I allow the application's VertexTolerance on top of the loop height.

Two further cases need a defined answer. With the same three levels and a loop at -3, nothing lies at or below the loop, so the lowest level, at 0, is used. If the document has no levels at all, First throws on the empty list. The level is resolved as an argument of the Railing.Create call, so that exception ends the same way as any other failure there, with null. For the height I take the lowest start point among the loop's curves. The loop is offset in the horizontal plane, so its points should normally share one height anyway.

The header comment has to change too, since it says the railing is created with the given level, which would no longer be the whole story. The signature of Create stays as it is, and the options need no new member. The one thing a caller would notice is that a request without a level now yields a railing where it used to yield null. Any code that relies on that null to skip hosts without a level still has to be checked.

Tests need a Revit document with several levels. They should pin down that a supplied level is kept even when another is closer, that null and the invalid id both resolve to the level beneath the loop, that a loop lying on a level gets that level, and that a loop under every level gets the lowest. I would also check how the finished railing sits vertically when the loop is well above the chosen level, because the base level alone probably does not settle that.

@@ -1,7 +1,9 @@
 /*
  * Builds railings along a curve loop and later shifts an existing railing when its profile
  * changes. Create offsets the loop by the base tolerance with normal +Z and creates the railing
- * with the given type and level. It writes the host id as text into the instance comments and
+ * with the given type and level. If the options carry no level, the closest level at or below
+ * the loop is used, or the lowest level of the document when the loop lies beneath all of them.
+ * Create writes the host id as text into the instance comments and
  * flips the railing for a positive profile side. Any exception makes Create return null, so
  * callers must check. OffsetRailing offsets the current path by pair.WidthChange() using the same
  * normal and flips the railing when the side differs. It then records the pair's current info
@@ -12,6 +14,7 @@
 using PasteCurb.Entities.Storages;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
+using System.Linq;
 
 namespace PasteCurb.Entities.CurbCreatorNS.RailingCreatorNS;
 
@@ -32,7 +35,7 @@
                 options.Doc,
                 crvLpCreatedOffset,
                 options.TypeId,
-                options.LevelId);
+                ResolveLevelId(options));
             railing.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)
                .Set(options.HostId.ToString());
 
@@ -49,11 +52,37 @@
         }
     }
 
-    private ElementId GetLevelId(Document document)
+    /// <summary>
+    /// Returns the level from the options or, if none is given, a level chosen by the loop height.
+    /// </summary>
+    private ElementId ResolveLevelId(RailingCreationOptions options)
     {
-        return new FilteredElementCollector(document).OfClass(typeof(Level))
-           .FirstElement()
-           .Id;
+        if (options.LevelId is not null && options.LevelId != ElementId.InvalidElementId)
+        {
+            return options.LevelId;
+        }
+
+        var loopElevation = options.CurveLoop.Min(curve => curve.GetEndPoint(0).Z);
+
+        return GetLevelId(options.Doc, loopElevation);
+    }
+
+    /// <summary>
+    /// Returns the closest level at or below the elevation, or the lowest level if there is none.
+    /// </summary>
+    private ElementId GetLevelId(Document document, double elevation)
+    {
+        //ProjectElevation is measured from the same origin as the curve coordinates
+        var levels = new FilteredElementCollector(document).OfClass(typeof(Level))
+           .Cast<Level>()
+           .OrderBy(level => level.ProjectElevation)
+           .ToList();
+
+        //a loop drawn on a level may lie slightly below it because of rounding
+        var maxElevation = elevation + document.Application.VertexTolerance;
+        var levelBelow = levels.LastOrDefault(level => level.ProjectElevation <= maxElevation);
+
+        return (levelBelow ?? levels.First()).Id;
     }
 
 
